The news panel can show the same news entry more than once. An entry that is already held is skipped when it comes in again, but an entry that appears twice within one load is taken both times. It then gets two rows, and it uses up two of the limited places, so a genuine older entry can be pushed out. Later loads do not repair this. Each entry should be held and shown once, however often it occurs in what is loaded. Loads without repeats should give the same rows in the same order as today.

LoadNews means to hold each entry once: its comment says that an entry already in the list is not added again if it comes in a second time. The filter behind that promise is newsList.Where(x => !_currentNews.Contains(x)).ToList(), and the result goes to AddRange. The ToList call runs the whole filter before AddRange appends anything, so every incoming entry is compared with the list as it was before the load. Two occurrences in the same batch never see each other, and both pass.

A small case shows it. Say nothing is held yet and the batch is A at 10 seconds, B at 50 seconds, and A again. Neither A is in the empty list, so all three are appended, and ordering by SecondsAgo gives A, A, B. That is three entries for two pieces of news. With the new lines the first A is taken, B is taken, and the second A is found among the entries already taken, so the result is A, B.

The limit makes it worse than a cosmetic repeat. Take a limit of 30, an empty panel, and a batch of 30 different entries with the newest one repeated. Today the count reaches 31, which is over _maxNewsItems, so the trim drops the oldest. The panel ends up with 29 different entries and one of them twice. With the repeat left out the count is exactly 30, the condition is not met, and all 30 different entries stay.

Nor does the state heal on its own. Once A, A, B is held, a later batch of A and B adds nothing, because both are found, but nothing takes the spare A out either. It stays until enough newer entries push it past the limit. The mediator hands over the ItemsList of the notifications model, so whether the panel behaves depends entirely on that list being free of repeats. The panel already takes responsibility for not holding an entry twice, so the gap belongs here.

The fix is to compare each incoming entry with everything taken so far, including the ones taken a moment earlier from the same batch. I put that in a small private helper, MergeNews, which starts from the held entries, walks the batch in order and appends whatever is not there yet. The ordering and the limit then work on its result as they do now. For a batch without repeats the helper yields the same sequence as the present AddRange, and OrderBy is stable, so entries with an equal SecondsAgo also keep their present relative order.

Concat followed by Distinct would be shorter, but it relies on hash codes, while List.Contains goes through equality alone. If BaseNewsItem defines its own Equals, I would have to check that its hash code agrees before trusting Distinct. Staying with Contains means the question of what counts as the same entry is answered exactly as before. Removing repeats after the sort is also less attractive: if two equal entries carried different SecondsAgo values, the younger would win, whereas today the held one does.

The helper copies the held list instead of appending to it. The list in _currentNews is what was last passed on to build the rows, and the provider made from it probably keeps the reference. Appending in place would briefly give that provider an unsorted list, possibly over the limit. This is hardly a visible fault, since the rebuild follows in the same call, but a copy avoids the question at little cost. Contains now searches a list that grows with the batch, so a very long batch costs more comparisons. For a news feed on this scale I accept that.

An empty batch still leaves the held entries as they are, and a batch made up only of held entries adds nothing. The refresh of the time-ago text needs no change of its own, because it rebuilds from the same held list and benefits once that list is clean. The descriptions do need work: the header should say that entries are held once, and the field and LoadNews should state what can be relied on.

A test should load a batch with one entry repeated and expect a single row for it. A second should fill the limit exactly with different entries plus one repeat, and expect the oldest entry to survive. A third should load the same batch twice and expect no growth, and one with distinct entries should pin the newest-first order, including two entries of equal age.

@@ -1,8 +1,8 @@
 /*
- * Holds up to _maxNewsItems news entries and shows them in a dynamic scroll list. LoadNews merges,
- * sorts and trims the entries. Both LoadNews and UpdateNewsSecondsAgo then rebuild the list
- * through a fresh NewsListProvider, whose CreateItem runs each row's Setup again and so refreshes
- * its time-ago text.
+ * Holds up to _maxNewsItems different news entries and shows them in a dynamic scroll list.
+ * LoadNews merges the incoming entries so that each is held once, then sorts and trims them. Both
+ * LoadNews and UpdateNewsSecondsAgo then rebuild the list through a fresh NewsListProvider, whose
+ * CreateItem runs each row's Setup again and so refreshes its time-ago text.
  */
 namespace BoardKings.GUI.News
 {
@@ -38,17 +38,27 @@
 		/// any load it is null.
 		/// </summary>
 		private IProfilePictureProvider _profilePictureProvider;
+
+		/// <summary>
+		/// The entries on show, newest first. No entry is in here twice, and after a load there are
+		/// at most _maxNewsItems of them.
+		/// </summary>
 		private List<BaseNewsItem> _currentNews = new List<BaseNewsItem>();
 
+		/// <summary>
+		/// Adds the given entries to those already held and rebuilds the rows. An entry gets one
+		/// row, however often it occurs in newsList or in earlier loads.
+		/// </summary>
 		public void LoadNews(List<BaseNewsItem> newsList, IProfilePictureProvider profilePictureProvider)
 		{
 			_profilePictureProvider = profilePictureProvider;
 
-			// New items are appended to what is already held; an entry already in the list is
-			// not added again if it comes in a second time.
-			_currentNews.AddRange(newsList.Where(x => !_currentNews.Contains(x)).ToList());
+			// New items are appended to what is already held; an entry is not added again if it
+			// comes in a second time, be it in a later load or within this one.
+			_currentNews = MergeNews(_currentNews, newsList);
 			// Ascending SecondsAgo puts the newest first, so the trim below keeps the newest
-			// entries; with 35 entries and a limit of 30, the 5 oldest are dropped.
+			// entries; with 35 entries and a limit of 30, the 5 oldest are dropped. Repeats are
+			// gone by now, so none of them can take the place of another entry.
 			_currentNews = _currentNews.OrderBy(x => x.SecondsAgo).ToList();
 			
 			if (_currentNews.Count > _maxNewsItems)
@@ -64,6 +74,28 @@
 			SyncNewsItemControllersToNews(_currentNews);
 		}
 		
+		/// <summary>
+		/// Returns the held entries followed by the incoming ones that are not among them, in the
+		/// order they came. The held list is copied, not changed, as the rows on show were built
+		/// from it.
+		/// </summary>
+		private static List<BaseNewsItem> MergeNews(List<BaseNewsItem> heldNews, List<BaseNewsItem> incomingNews)
+		{
+			List<BaseNewsItem> mergedNews = new List<BaseNewsItem>(heldNews);
+
+			foreach (BaseNewsItem newsItem in incomingNews)
+			{
+				// Checked against everything taken so far, so that a repeat within the incoming
+				// entries is found as well.
+				if (!mergedNews.Contains(newsItem))
+				{
+					mergedNews.Add(newsItem);
+				}
+			}
+
+			return mergedNews;
+		}
+
 		private void SyncNewsItemControllersToNews(List<BaseNewsItem> newsList)
 		{
 			NewsListProvider listProvider = new NewsListProvider(_newsItemPrefab.gameObject,
